Price tables carry a start and an end date, but the provider cannot answer any question about them. A caller who wants the tables valid on a given day has to load everything with GetAll and filter it, and GetAll can return a shortened list after an error. We want lookups for tables in force on a day (optionally of one type), tables of the same type whose periods collide with a given one, tables ending within a period, and the first day a type is left uncovered. Count whole days, reject reversed periods, and let failures reach the caller. GetAll must behave as before.

The provider selects StartDate and EndDate with every row, yet nothing in it treats the two as a period. The list it offers is GetAll, which runs the plain select and converts every row. Anyone who needs the price tables that apply today has to take that list and write the date comparison themselves, and each place that does so is free to get the boundary days slightly different.

GetAll is also a poor base for such an answer. Its catch block logs the exception and then returns whatever the list holds. For filling a grid that is perhaps tolerable. For the question of which table is in force it is not, because an empty or shortened list looks exactly like the statement that no table applies. So the period lookups need their own read that logs and rethrows, as the header says Insert, Update and Get already do.

I do not want to change GetAll to rethrow, though. Its comment states that rows converted before a failure are returned, and callers probably rely on getting a list and never an exception. What I can share is the row loop. I move it into AddFromDataTable, which adds to a list the caller owns. If the third row fails to convert, GetAll's list already holds the first two, just as it does with the loop inline. A helper that built and returned its own list would lose those two rows on the exception, so the shape of the helper matters.

The obvious alternative is to filter in SQL with date parameters. I decide against it for two reasons. The only table read here, the one in GetAll, passes a statement and no parameters, and I would have to confirm that a parameterized form exists before leaning on it. Writing dates into the statement text instead would go against the parameterized style the header describes. Besides, comparing in C# gives one definition of a day, whatever way the database stores the time part.

The cost is that each lookup reads the whole table. Price tables are headers and not lines, so there are probably few of them, and a caller who filters GetAll today pays the same price. If the table ever grows large, the single read method is the place to narrow the query, and the public lookups would not need to change.

Whole days are the important rule. Suppose table 6 runs from 1 January 2024 to 30 June 2024, with both dates stored at midnight, and someone asks at 15:30 on 30 June. A direct comparison of EndDate with the moment asked says midnight is earlier than 15:30 and drops the table on its last valid day. Comparing the Date parts gives 30 June on both sides, so the table is still in force. Today the same question has no answer here beyond the complete list.

I put that rule in one predicate, SharesDay, which says whether a table and a span have at least one day in common. A single day is the span from that day to itself, so GetInForce uses the same predicate as the overlap check. The predicate also requires the table's own start not to lie after its end. Without that, a row stored as 10 June to 1 June would count as overlapping a span from May to July, although it covers no day at all.

For the span a caller passes, I prefer an ArgumentException to an empty result when the end day is before the start day. A screen that asks for collisions with reversed dates would otherwise be told that there are none, and that would be misleading. The check also works on Date parts, so a one-day span is accepted even when the first value carries a later time than the second.

GetOverlapping compares tables of the same type and leaves out the one with the model's own Id. That makes it usable both before an update, when the stored row would naturally collide with itself, and before an insert, when the Id is new. I do not wire it into Save. Overlapping tables may well be legitimate, and Save would start refusing data it accepts now. The comment on Save already says that no check is made that the row exists, so I extend it to say that the period is not checked either, and point to the lookup.

GetEndingBetween serves renewals. It tests only the end day, and it sorts by that day because the soonest expiry is what the reader wants first. The Linq sort is stable, so tables that end together keep the start order they were read in.

GetFirstUncoveredDay answers the opposite question to the overlap. It walks the tables of one type in start order, holding the first day not yet covered. Take table 6 as above and table 7 running from 3 July to 31 December 2024, both of one type, and ask about the whole year. The walk begins at 1 January, table 6 moves it to 1 July, and table 7 starts later than that, so the answer is 1 July. If table 7 started on 1 July instead, it would reach the last day asked about and the result would be null.

That walk depends on the order, so the lookups append an order by StartDate and Id to the select. GetAll keeps using the bare select, because changing its order could be noticed. There is one trap in the walk. Moving past a table means adding a day to its end, and a table with an open end may be stored with DateTime.MaxValue, where adding a day throws. Testing first whether the table reaches the last day asked about avoids this, since an end that falls short of another date always has a following day.

Existing callers see no difference, as every new member is an addition and GetAll keeps its select, its catch and its result. If IEntityProvider is implemented by other providers, as its generic parameter suggests, these lookups do not belong on it: a period is a property of price tables. System.Linq is what I need for the filtering, and it ships with the framework.

Tests should pin the boundaries: the first and last day of a table, the day on either side, and a late hour on the last day. They should also cover a table that encloses the asked period, a model compared with its own stored row, a nested table that ends before an earlier one in the walk, and an open end. For failures, a row with an unreadable value should still give GetAll the rows before it, while every period lookup throws.

@@ -5,6 +5,9 @@
  * which the insert takes from the model, so callers assign it first, for example with GetNextId.
  * Insert, Update and Get log and rethrow failures, while Delete and GetAll log them and return
  * false or the list built so far.
+ * The lookups by validity period (GetInForce, GetOverlapping, GetEndingBetween and
+ * GetFirstUncoveredDay) count StartDate and EndDate as whole days, both included. They read the
+ * table ordered by start, pick the rows in memory, and log and rethrow failures.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,14 @@
         ";
 
 		/// <summary>
+		/// Appended to _selectString by the period lookups only; GetAll keeps the order the
+		/// database gives. Id settles the order of tables that start together.
+		/// </summary>
+		string _orderByStartString = @"
+            order by StartDate, Id
+        ";
+
+		/// <summary>
 		/// Filters on Id, the only key; Get, Update and Delete all depend on it.
 		/// </summary>
 		string _whereString = @"               
@@ -79,6 +90,29 @@
 		public PriceTableProvider(DbUniversal context)
 		{
 			this._currentDb = context;
+		}
+
+		/// <summary>
+		/// Rejects a period that ends on a day before it starts. Times of day do not count, so a
+		/// period of one day is accepted whatever times its two dates carry.
+		/// </summary>
+		static void CheckPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.");
+			}
+		}
+
+		/// <summary>
+		/// True when the table is valid on at least one day from firstDay to lastDay, both
+		/// included. A table whose own dates are reversed covers no day and never matches.
+		/// </summary>
+		static bool SharesDay(PriceTable table, DateTime firstDay, DateTime lastDay)
+		{
+			return table.StartDate.Date <= table.EndDate.Date
+				&& table.StartDate.Date <= lastDay.Date
+				&& table.EndDate.Date >= firstDay.Date;
 		}
 
 		DbParameter[] GetParameters(PriceTable model)
@@ -130,6 +164,37 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Adds one model per row to the caller's list as it goes, so when a row fails to convert
+		/// the list already holds the rows before it.
+		/// </summary>
+		void AddFromDataTable(List<PriceTable> list, DataTable dt)
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				list.Add(GetFromDataRow(dt.Rows[i]));
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole table ordered by start. Unlike GetAll it rethrows after logging, because
+		/// a partial list would pass for a valid answer to a period lookup.
+		/// </summary>
+		List<PriceTable> GetAllByStart()
+		{
+			List<PriceTable> list = new List<PriceTable>();
+			try
+			{
+				AddFromDataTable(list, _currentDb.GetDataTable(this._selectString + this._orderByStartString));
+			}
+			catch (Exception exception)
+			{
+				Log.Write(exception);
+				throw;
+			}
+			return list;
+		}
+
 		private void Insert(PriceTable model)
 		{
 			DbParameter[] parameters = GetParameters(model);
@@ -181,6 +246,24 @@
 		}
 
 		/// <summary>
+		/// The price tables of every type valid on the given day, ordered by start. The time of
+		/// day is ignored, so a table is still in force throughout its last day.
+		/// </summary>
+		public List<PriceTable> GetInForce(DateTime day)
+		{
+			return GetAllByStart().Where(table => SharesDay(table, day, day)).ToList();
+		}
+
+		/// <summary>
+		/// The price tables of one type valid on the given day, ordered by start. More than one is
+		/// returned when their periods overlap.
+		/// </summary>
+		public List<PriceTable> GetInForce(DateTime day, PriceTableType priceTableType)
+		{
+			return GetInForce(day).Where(table => table.PriceTableType == priceTableType).ToList();
+		}
+
+		/// <summary>
 		/// Failures are logged and turned into false instead of an exception.
 		/// </summary>
 		public bool Delete(PriceTable Entity)
@@ -200,7 +283,8 @@
 
 		/// <summary>
 		/// Returns true or throws: Insert and Update rethrow after logging, and no check is made
-		/// that the row exists.
+		/// that the row exists or that no other table covers the same days; GetOverlapping
+		/// answers the latter.
 		/// </summary>
 		public bool Save(PriceTable Entity, bool isNew)
 		{
@@ -215,7 +299,6 @@
 		public List<PriceTable> GetAll()
 		{
 			List<PriceTable> list = new List<PriceTable>();
-			PriceTable model = null;
 			
 			// A failure part way through is logged and the rows converted before it are returned,
 			// so an empty list can also follow an error.
@@ -223,11 +306,7 @@
 			{
 				DataTable dt = _currentDb.GetDataTable(this._selectString);
 				
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					model = GetFromDataRow(dt.Rows[i]);
-					list.Add(model);
-				}
+				AddFromDataTable(list, dt);
 			}
 			catch (Exception exception)
 			{
@@ -235,6 +314,38 @@
 			}
 			return list;
 		}
+
+        /// <summary>
+        /// The other price tables of the model's type that share at least one day with its period,
+        /// ordered by start. The row with the model's own Id is left out, so the model may be
+        /// stored already or still be new. Throws ArgumentException when its dates are reversed.
+        /// </summary>
+        public List<PriceTable> GetOverlapping(PriceTable model)
+        {
+            CheckPeriod(model.StartDate, model.EndDate);
+
+            return GetAllByStart()
+                .Where(table => table.Id != model.Id
+                    && table.PriceTableType == model.PriceTableType
+                    && SharesDay(table, model.StartDate, model.EndDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The price tables whose last day falls from firstDay to lastDay, both included, with the
+        /// soonest to end first. Throws ArgumentException when the period is reversed.
+        /// </summary>
+        public List<PriceTable> GetEndingBetween(DateTime firstDay, DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+
+            // OrderBy is stable, so tables that end on the same day stay ordered by start.
+            return GetAllByStart()
+                .Where(table => table.EndDate.Date >= firstDay.Date
+                    && table.EndDate.Date <= lastDay.Date)
+                .OrderBy(table => table.EndDate.Date)
+                .ToList();
+        }
 
         public int GetNextId()
         {
@@ -255,6 +366,37 @@
             return int.TryParse(id, out number) ? Get(number) : null;
         }
 
+        /// <summary>
+        /// The first day from firstDay to lastDay, both included, on which no price table of the
+        /// type is valid, or null when every day is covered. Throws ArgumentException when the
+        /// period is reversed.
+        /// </summary>
+        public DateTime? GetFirstUncoveredDay(DateTime firstDay, DateTime lastDay, PriceTableType priceTableType)
+        {
+            CheckPeriod(firstDay, lastDay);
+
+            // Every day before this one is known to be covered.
+            DateTime day = firstDay.Date;
+
+            foreach (PriceTable table in GetAllByStart())
+            {
+                if (table.PriceTableType != priceTableType || !SharesDay(table, day, lastDay))
+                    continue;
+
+                // The tables come ordered by start, so no later one can cover this day either.
+                if (table.StartDate.Date > day)
+                    return day;
+
+                // Checked before adding a day, which would overflow on an end of DateTime.MaxValue.
+                if (table.EndDate.Date >= lastDay.Date)
+                    return null;
+
+                day = table.EndDate.Date.AddDays(1);
+            }
+
+            return day;
+        }
+
         public void Fill(PriceTable Entity)
         {
             // Not supported; every call throws.
